When an imported angle or distance field holds a point pair written "A...B" and one of the points cannot be found, the default stored with the field takes its place. If the pair itself is malformed ("A...", "...B", a bare "..." or three names), the text goes through untouched even though a default is at hand, and angle parsing further on can throw on it. Any pair that does not come down to two existing points should end in the stored default, by one rule shared by angles and distances. Complete pairs and location fields must import as they do today.

The angle and distance import handlers both deal with user input that refers to two COGO points by name, in the form "basepoint...foresightingpoint". Each looks for "..." in the parsed input, splits on it and asks Utilities.GetCogoPointFromString whether each name leads to a point. If either lookup fails, the handler drops the text and writes the default value that came with the field. That is sensible: the file may be imported into a drawing that lacks those points, and the default is then the only usable number left.

The gap sits in the test between the split and the lookups. Both handlers run the lookups only when the split gives exactly two parts, and neither has an else for any other count. Because the split uses RemoveEmptyEntries, "P1..." gives one part, "...P2" gives one part, "..." alone gives none and "P1...P2...P3" gives three. In all four cases the handler skips the whole block and str1 keeps the malformed text.

This matters most for angles. The Chinese comment at the head of that branch says the case is handled specially because Utilities.Angle_Bearing2AutoCADAngle would otherwise throw an exception. A complete pair with a missing point is kept away from that method, but an incomplete pair is not, though it is no easier to turn into an angle. The protection covers the well-formed failure and misses the malformed one.

Distances have the same hole with the same shape. Take a field whose parsed user input is "P1..." and whose default is 25.5. Under the present lines the text contains the separator, the split returns one part, the count test fails and the handler returns "P1...". The 25.5 has already been parsed into defaultValue and is simply ignored. Under the new lines the same input counts as an unusable pair, so the handler returns defaultValue.ToString(), which is "25.5" where the decimal separator is a dot.

A complete pair shows what has to stay put. With "P1...P2", both points present, the present lines find two parts, both lookups succeed and the text is kept as the user typed it. The new lines reach the same answer: two parts, two successful lookups, so the pair is usable and str1 is left alone. If P2 is missing, both the present and the new lines write the default. Only input that fails the count test gets a different result.

The smallest fix would be an else on the count test in each handler. I decide against it because the two blocks are already copies of each other, down to the strArrayaa name and the two throwaway variables, and the gap exists twice precisely because the logic does. Another branch in both would make the copies longer and leave the next correction to be made twice again. The question the handlers ask is the same one; only the text they write afterwards differs.

So I put the question into one private method, IsUnusablePointPair, which takes the parsed user input and says whether it is written as a pair but cannot serve as one. The angle handler keeps its own answer, Utilities.AngleToString with AngleType.eBearing, and the distance handler keeps defaultValue.ToString(). I do not fold the default into the shared method, since a bearing string and a plain number are different formats and passing a formatter around would hide more than it saves.

Text without the separator must give false, not true. An ordinary distance such as "120.5", or a bearing typed by hand, is not a pair at all and has to come through as it does now. That is why the separator test comes first and returns early, before anything is split or looked up. The name says unusable pair rather than invalid input for the same reason: it makes no claim about other kinds of text.

I keep RemoveEmptyEntries on purpose. A stricter split would also reject "P1......P2", where six dots in a row still leave two names today. If both points exist, that text is currently kept, and probably nobody types it deliberately, but changing its fate is no part of this need. With the same split option, the set of inputs that count as two names stays exactly what it is, and only the other counts move to the default.

The lookup itself deserves a small method too. Both handlers declare a Point3d and an ObjectId only because GetCogoPointFromString wants somewhere to write, and then never read them. The location handler does the same with pnt3dCoordinates and objectId, under a comment saying it only checks whether the point name exists. CogoPointExists carries that throwaway pair once and passes the same final false, whose comment notes that vertices of the line being created are not checked. The location handler then asks its question directly, and what it does on failure, setting importPointNotExists and writing the default coordinates, stays as it is.

The order of the lookups is preserved as well. Today the second name is looked up only if the first one is found, because of the || between the two negated calls. The new method has the same form, so a missing first point still ends the work after one call. For a malformed pair no lookup happens at all, since the count alone settles the answer.

Callers need no adjustment. The importer passes the angle, radial angle and delta angle columns through the angle handler and the distance columns through the distance handler, so every one of them gains the fallback without a signature changing. What a caller can notice is that an incomplete pair now arrives as a value instead of as the typed text. That loses the fragment the user typed, but the existing code already accepts the same loss for a pair with a missing point. I do assume that no later step gives "P1..." a meaning of its own, such as an implied second point; the "basepoint...foresightingpoint" comment suggests it does not, but this still has to be checked.

The comments need to keep up. The summary on the angle handler speaks of an unresolvable "A...B" pair, which would leave a reader guessing about "A...", and the one on the distance handler merely refers to the same fallback. Both should say that incomplete pairs are included, and the overview comment at the top should mention them next to points that cannot be found. The remark that the distance default follows the current culture remains true and stays.

A test should pin the counts rather than the wording. For both handlers, with a default of 25.5 or a known angle, the inputs "P1...", "...P2", "..." and "P1...P2...P3" should each give the default text, "P1...P2" with both points present should come back unchanged, and the same pair with either point missing should give the default. A distance without "..." should pass through. For locations, one existing and one missing name are enough to show that the shared lookup behaves as before. These tests probably need a drawing with COGO points in it, because the lookups go to Utilities.

@@ -3,7 +3,8 @@
  * 2D/3D point conversion, and cleanup of field strings. Each HandleImport method takes a raw
  * field. When the field contains a backslash, Utilities parsers using TRVFILE_VERSION split it
  * into a user-input part and a default value. If the input names COGO points that cannot be found,
- * the method falls back to that default. ToEnglishSide and ToLocalSide map side names between
+ * or holds an incomplete "A...B" point pair where an angle or a distance is expected, the method
+ * falls back to that default. ToEnglishSide and ToLocalSide map side names between
  * localized resource strings and fixed English names.
  */
 using System;
@@ -104,9 +105,7 @@
                     str1 = str1.Replace("\t", ",");
                 else  //只检测是否存在ColoPointName
                 {
-                    Point3d pnt3dCoordinates = Point3d.Origin;
-                    ObjectId objectId = ObjectId.Null;
-                    if (!Utilities.GetCogoPointFromString(str1, ref pnt3dCoordinates, ref objectId, false))  // false 不检查是否在创建的线路顶点上
+                    if (!CogoPointExists(str1))
                     {
                         importPointNotExists = true;
                         // InvariantCulture keeps a dot decimal separator, e.g. a default of (12.5,
@@ -121,8 +120,8 @@
 
         /// <summary>
         /// Text without a backslash is returned unchanged. Otherwise the parsed user input is
-        /// either reformatted to the active angle setting or, for an unresolvable "A...B" pair,
-        /// replaced by the default as a bearing string.
+        /// either reformatted to the active angle setting or, for an "A...B" pair that is
+        /// incomplete or names a missing point, replaced by the default as a bearing string.
         /// </summary>
         public static string HandleImportForAngle(this string sAngle, bool isDecimalDMS)
         {
@@ -138,23 +137,8 @@
                 }
                 else
                 {//这种情况特别处理，否则Utilities.Angle_Bearing2AutoCADAngle会抛出异常
-                    if (str1.Contains("..."))
-                    {
-                        string[] strArrayaa = str1.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                        if (strArrayaa.Count() == 2)
-                        {
-                            Point3d point3d_Element = Point3d.Origin;
-                            ObjectId ObjectId_Element = ObjectId.Null;
-                            // Both lookups write into the same variables because only their
-                            // success matters here. If either point is missing, the default is
-                            // used.
-                            if (!Utilities.GetCogoPointFromString(strArrayaa.First(), ref point3d_Element, ref ObjectId_Element, false)
-                                || !Utilities.GetCogoPointFromString(strArrayaa.Last(), ref point3d_Element, ref ObjectId_Element, false))
-                            {  //input "basepoint...foresightingpoint"
-                                str1 = Utilities.AngleToString(defaultValue, AngleType.eBearing, true, true);
-                            }
-                        }
-                    }
+                    if (IsUnusablePointPair(str1))
+                        str1 = Utilities.AngleToString(defaultValue, AngleType.eBearing, true, true);
                 }
             }
 
@@ -183,8 +167,8 @@
         }
 
         /// <summary>
-        /// Same "A...B" fallback as the angle handler. Here the default is written with
-        /// double.ToString(), which follows the current culture.
+        /// Same "A...B" fallback as the angle handler, incomplete pairs included. Here the default
+        /// is written with double.ToString(), which follows the current culture.
         /// </summary>
         public static string HandleImportForDistance(this string sDistance)
         {
@@ -193,20 +177,8 @@
             {
                 double defaultValue = 0.0;
                 Utilities.ParseUserinputAndDouble(sDistance, ref str1, ref defaultValue, Utilities.TRVFILE_VERSION);
-                if (str1.Contains("..."))
-                {
-                    string[] strArrayaa = str1.Split(new string[] { "..." }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strArrayaa.Count() == 2)
-                    {
-                        Point3d point3d_Element = Point3d.Origin;
-                        ObjectId ObjectId_Element = ObjectId.Null;
-                        if (!Utilities.GetCogoPointFromString(strArrayaa.First(), ref point3d_Element, ref ObjectId_Element, false)
-                            || !Utilities.GetCogoPointFromString(strArrayaa.Last(), ref point3d_Element, ref ObjectId_Element, false))
-                        {  //input "basepoint...foresightingpoint"
-                            str1 = defaultValue.ToString();
-                        }
-                    }
-                }
+                if (IsUnusablePointPair(str1))
+                    str1 = defaultValue.ToString();
             }
             return str1;
         }
@@ -224,6 +196,43 @@
                 Utilities.ParseUserinputAndDouble(source, ref str1, ref defaultValue, Utilities.TRVFILE_VERSION);
             }
             return str1;
+        }
+
+        /// <summary>
+        /// Separates the two names of a point pair, e.g. "basepoint...foresightingpoint".
+        /// </summary>
+        private const string POINT_PAIR_SEPARATOR = "...";
+
+        /// <summary>
+        /// True when the text is written as a point pair but cannot be used as one, so the caller
+        /// has to take the default stored with it. That covers a missing name ("A..." or "...B"),
+        /// a bare separator, more than two names, and names without a COGO point. Text without the
+        /// separator is not a pair and gives false.
+        /// </summary>
+        private static bool IsUnusablePointPair(string userinput)
+        {
+            if (!userinput.Contains(POINT_PAIR_SEPARATOR))
+                return false;
+
+            // Empty parts are dropped, so "A..." yields one name and "..." yields none.
+            string[] pointNames = userinput.Split(new string[] { POINT_PAIR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (pointNames.Length != 2)
+                return true;
+
+            // The second lookup is skipped when the first point is already missing.
+            return !CogoPointExists(pointNames[0])
+                || !CogoPointExists(pointNames[1]);
+        }
+
+        /// <summary>
+        /// Looks a COGO point up only to learn whether it is there. The coordinates and the object
+        /// id that the lookup fills in are discarded.
+        /// </summary>
+        private static bool CogoPointExists(string pointName)
+        {
+            Point3d point3d_Element = Point3d.Origin;
+            ObjectId ObjectId_Element = ObjectId.Null;
+            return Utilities.GetCogoPointFromString(pointName, ref point3d_Element, ref ObjectId_Element, false);  // false 不检查是否在创建的线路顶点上
         }
 
 
